Decoding a QUAVORIA stream is all or nothing today. Every content element is Base64-decoded, decrypted and decompressed before anything comes back. A caller who only needs the plain contents of one or two types still needs the AES security for every encrypted element in the stream, and still pays for decrypting and decompressing payloads it will throw away. A missing key for an unrelated element fails the whole decode.

Callers should be able to name the content types they want. They should get back only those elements, in stream order. Elements of other types should not be transformed. A malformed stream must still be rejected as it is today.

Decode walks the byte stream by plain pattern search. It finds the end of the opening quavoria tag, then loops over every "<content" occurrence. For each one it first reads the attributes from the opening tag: id, type and length are mandatory, and encoding, encryption and compression are optional. It then uses the declared length to find "</content>" and copies the payload out. After that come three separate try blocks, which undo Base64, then AES, then Huffman. Finally it wraps the bytes in a QUAVORIAContent and adds it to the message. Nothing in the loop lets the caller say which elements matter, so every element goes through every transform its attributes ask for.

That has a concrete cost. The encryption block throws when quavoriaAesSecurity is null and an element carries an encryption attribute. It also asks GetContext for whatever key size the attribute names. Take a stream with content id="1" type="text" holding plain data and content id="2" type="key" carrying an encryption attribute. Decode(null) today never returns the text element. Element 2 fails in the decryption block with "Failed to decrypt content id=2, type=key: ...", and the outer catch turns that into a QUAVORIAException starting "QUAVORIA decode error, ". The caller wanted only the text and gets nothing.

What I want is an overload of Decode that takes an array of wanted content types. It collects only elements whose type attribute equals one of them. The existing Decode(quavoriaAesSecurity) keeps its exact behaviour by delegating with a null array, and null means every element is selected. Every call that compiles against the one-argument form today therefore still gets the same message and the same exceptions.

I filter on type rather than id. Type is what describes what an element is, so a receiver knows in advance which types it understands. Ids are per-stream labels the receiver usually learns only by decoding. Type is also a mandatory attribute already checked in the analysis block, so by the time filtering happens it is never null.

The placement of the check matters. I put it right after the analysis try block and before the Base64 block. At that point the opening tag has been parsed, the mandatory attributes have been validated, int.Parse has run on length, and contentEnd points at the "</content>" found for this element. Skipping therefore keeps every structural check that exists today. An unselected element with a missing id, a non-numeric length or a truncated tag still fails the decode with the same message. Only the transforms and the AddContent call are bypassed.

A skipped element has to leave the scanner in the same state a collected one does. The bottom of the loop sets contentStart from contentEnd and searches for the next "<content". The skip branch does the same two assignments and then continues. The next iteration therefore starts searching at the closing tag of the skipped element, exactly as it would have. contentEnd also keeps the value the final "</quavoria>" check relies on.

Consider a different alternative the code suggests: wrapping the three transform blocks and the AddContent call in one big conditional. That would re-indent most of the loop body for no gain, and the early continue keeps the existing blocks untouched. A separate pre-scan that lists types and then decodes would walk the stream twice and duplicate the attribute parsing, so I avoid that too. The membership test goes into a small private static helper, so the loop reads as a single condition. A null array answers true, and otherwise it compares with ==, which on String is value equality in C#. The file already compares attributes that way against QUAVORIAContent constants.

An empty array is the one case with no obvious meaning. Treating it as "select everything" would surprise a caller who built the list dynamically and ended up with nothing. Treating it as "select nothing" produces a message that only proves the stream is well formed, which is almost certainly a caller bug. I reject it up front with ArgumentException("types cannot be empty"). That mirrors the argument check in SetBytes and sits outside the big try, so it is not re-wrapped as a QUAVORIAException. Null entries inside the array simply never match, because type is never null at that point.

Under the new overload, the earlier stream decoded with Decode(null, new String[]{"text"}) parses element 1 and finds it selected. It has no encoding, encryption or compression attributes, so it is collected with id "1" and type "text". Element 2 has its tag parsed and its payload located. It is not selected, so the encryption attribute is never split and security is never consulted. The closing "</quavoria>" check still runs, and the message comes back with exactly one content. The same stream with Decode(null, new String[]{"key"}) still fails in the decryption block, because element 2 is selected and needs the security. Decode(security, null) behaves exactly like Decode(security).

Nothing outside this class needs to change. QUAVORIAMessage and QUAVORIAContent are used the same way as before. DecodeHeaders is independent and still not consulted by Decode. I also update the class header comment and the doc comment of the one-argument Decode to describe the filtering. The loop comment about stream order gets a clause saying that unselected elements are passed over once their closing tag is found, so the comments stay true.

Tests should pin several things down. A mixed stream decoded with a type list yields only the matching contents, in stream order, with ids and types intact. An encrypted element of an unselected type decodes fine with a null security. An encrypted element of a selected type with null security still fails with the decrypt message. A malformed unselected element, for example one without a length attribute, still raises "QUAVORIA decode error, Failed to analyze content: ...". A stream without the closing quavoria tag still fails when everything is filtered out. An empty type array throws ArgumentException. Decode(security) and Decode(security, null) give identical results on the same bytes.

@@ -3,7 +3,9 @@
  * than using an XML parser. DecodeHeaders reads the version and the optional key digest from the
  * opening <quavoria> tag and rejects unsupported versions. Decode separately walks every <content>
  * element, undoing Base64 encoding, then AES encryption, then Huffman compression as its
- * attributes ask, and collects the results into a new message. SetBytes must come first; it clears
+ * attributes ask, and collects the results into a new message. A list of content types may be
+ * given to Decode so that only elements of those types are transformed and collected; the others
+ * are still located and checked, then passed over. SetBytes must come first; it clears
  * the header values so stale ones from an earlier stream are not reported.
  */
 using System;
@@ -80,9 +82,26 @@
 		/// <summary>
 		/// Works from the byte stream alone and does not consult version or aesKeySha1; the
 		/// security argument is needed only when some content carries an encryption attribute.
+		/// Every content element is decoded and collected.
 		/// </summary>
 		public QUAVORIAMessage Decode(QUAVORIAAesSecurity quavoriaAesSecurity)
 		{
+			return Decode(quavoriaAesSecurity,null);
+		}
+
+		/// <summary>
+		/// Decodes only the content elements whose 'type' attribute equals one of the given
+		/// types, in stream order. Elements of other types are still parsed, so a malformed tag
+		/// fails the decode as before, but their payload is not decoded, decrypted or
+		/// decompressed and they are left out of the message; the security argument is
+		/// therefore needed only when a selected content is encrypted. A null types array
+		/// selects every element.
+		/// </summary>
+		public QUAVORIAMessage Decode(QUAVORIAAesSecurity quavoriaAesSecurity,String []types)
+		{
+			if(types!=null && types.Length==0)
+				throw new ArgumentException("types cannot be empty");
+
 			QUAVORIAMessage quavoriaMessage=new QUAVORIAMessage();
 
 			try
@@ -101,7 +120,8 @@
 				contentStart=PatternSearch.IndexOf(bytes,contentStart,bytes.Length,"<content");
 				// Each pass handles one <content ...>payload</content> element, and the next
 				// search starts at the previous closing tag, so elements are taken in stream
-				// order.
+				// order. Elements not selected by types are passed over once their closing tag
+				// has been found.
 				while(contentStart!=-1)
 				{
 					byte []content=null;
@@ -160,6 +180,17 @@
 						catch(Exception e)
 						{
 							throw new Exception("Failed to analyze content: "+e.Message);
+						}
+
+						// --------------------------------------------------
+
+						if(!IsSelected(type,types))
+						{
+							// The payload has been located, so the next search can start at
+							// its closing tag without the payload being transformed.
+							contentStart=contentEnd;
+							contentStart=PatternSearch.IndexOf(bytes,contentStart,bytes.Length,"<content");
+							continue;
 						}
 
 						// --------------------------------------------------
@@ -271,5 +302,23 @@
 
 			return quavoriaMessage;
 		}
+
+		/// <summary>
+		/// Tells whether a content of the given type is wanted; a null list wants every type.
+		/// Null entries in the list never match.
+		/// </summary>
+		private static bool IsSelected(String type,String []types)
+		{
+			if(types==null)
+				return true;
+
+			foreach(String wanted in types)
+			{
+				if(wanted!=null && wanted==type)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
